Code that needs suma4 through suma8 in turn must spell out each property, because none can be chosen by number. Let callers read any of the five by its number, so they can loop over them. Any other number should be rejected with an exception.

Each of these properties passes a fixed string to algorEngine, as the suma8 setter does with "suma8". The digit is therefore part of a C# identifier, and a caller holding an int has no way to turn it into a property. Totalling suma4 to suma8 means writing five names or a switch in the calling class. HS20 derives from AlgorBase, so a public member here is available to it and to any other algorithm class built on that base.

I will add a method, GetSuma, that takes the number, builds the variable name and asks the engine for it. A switch returning the five properties would also work, but it would repeat names that differ only in their digit. The result stays dynamic, so a caller gets the same kind of value as from the property. I am leaving assignment to the properties: the need is to read the values in a loop, and a write by number can follow if a caller wants one.

The range needs an explicit check. Without it, GetSuma(9) would ask the engine for "suma9", and the outcome would depend on how the engine treats unknown names. With the check, 3 and 9 both throw ArgumentOutOfRangeException before algorEngine is touched, while 4 and 8 are accepted. For 8, the name built is "suma8", the same string the suma8 setter uses, so a value assigned through that property should be what GetSuma(8) reads back. Today a caller with 8 in a variable can only branch to suma8 by hand.

The header comment speaks only of properties with fixed names, so it needs a sentence about access by number. A test should assign distinct values to the five properties and compare them with GetSuma for 4 to 8, then check that 3 and 9 throw. It is still worth checking that no derived class already declares a member called GetSuma, since that member would hide this one.

@@ -3,6 +3,7 @@
  * in algorEngine and not by a field of this class. Each getter calls algorEngine.GetVariable with
  * a fixed name, and each setter calls algorEngine.SetVariable with that same name and the assigned
  * value. The properties keep no state of their own, and every access needs algorEngine to be set.
+ * GetSuma also reads suma4 to suma8 by number, building the variable name from its argument.
  */
 namespace QualaTro.Algor
 {
@@ -78,6 +79,22 @@
             }
         }
 
+        /// <summary>
+        /// Reads one of suma4 to suma8 by its number, so that callers can loop over them. The name
+        /// built here must match the strings used by those properties.
+        /// </summary>
+        /// <param name="number">The number in the variable name, from 4 to 8.</param>
+        public dynamic GetSuma(int number)
+        {
+            // Reject other numbers here, so the engine is never asked for a name outside the run.
+            if (number < 4 || number > 8)
+            {
+                throw new System.ArgumentOutOfRangeException("number");
+            }
+
+            return algorEngine.GetVariable("suma" + number);
+        }
+
         public dynamic sumc
         {
             get
